Traveller identity info carries several coded fields and dates whose permitted values are written down only as comments. An order can hold an undocumented document type, delivery mode or pickup type, or a birthday in the wrong form, and nothing in the class can say so.

Callers should be able to ask an identity record which of its filled-in fields are off: pickupType, idType, birthday, leaveDate, inputIdNoType, deliveryType and idFaceConfirm, reported by their JSON names. Dates must be real days written like 2023-05-08. Fields left unset are not faults. Asking must not alter the record, and the JSON payload must stay as it is.

The class is a plain carrier. Each coded field is an auto property with a comment above it that lists the codes, and the comment is the only place where the rule exists. pickupType is explained as 1 to 4, idType as a list of document kinds, deliveryType as 1 to 4, idFaceConfirm as 1 to 3, and birthday is noted as having the form 2023-05-08. The setters accept anything, so a wrong value travels on silently until some later step trips over it.

The rule belongs next to the comment that states it. I put a small private table of codes directly under each coded property, so that whoever adds a document type sees the comment and the table together. One public method, FindInvalidFields, then reads the record and returns the names of the fields that do not fit. The names come from nameof, which gives exactly the lowerCamel property names, and those are also the JSON keys, so a caller can pass them straight back to a front end.

I considered turning the codes into enums, or making the setters refuse bad values. Both are worse here. Code elsewhere assigns idType from other objects and compares it with them, so changing the property type risks breaking it. A throwing setter would also fire during deserialisation and could make an order that is already stored with an odd value unreadable. A method that only reports leaves the decision to the caller, and nothing that reads or writes these properties today behaves differently.

Unset values need care. The int properties default to 0, and the comment on deliveryType says outright that the value may simply not be sent. So 0 is treated as absent for every int code. For the strings, null and empty count as absent too, which matters for inputIdNoType because its comment says the field is set to null when delivery is cancelled or a price difference is paid. Whether a field is required is a different question that depends on the order flow, and I leave it to the callers.

The idType table deserves a second look, because its codes are not a plain range. The comment lists 6, 7, 8, 9, 10, 12, 13 and 14, with no 11. A check from 6 to 14 would wrongly let 11 through, so I use explicit tables throughout instead of bounds, and I note the gap in the comment. inputIdNoType is a string property, so its table holds the strings 1 to 4 and the comparison is exact.

For the dates I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, so that the server's regional settings have no say. That rejects 2023/05/08 and 2023-5-8, and it also rejects 2023-02-30, which has the right shape but is not a day. A value with a time part after the date is reported as well. leaveDate is held to the same form as birthday. Since the order code copies leaveDate to and from flight dates, it still has to be checked that those sources use this form before anyone blocks an order on the result.

Take a record with idType 11, birthday 2023/05/08 and deliveryType 5, and everything else unset. Today all three values are stored and nothing in the class objects. With the new method the result is idType, birthday, deliveryType, in that order. A record with idType 6, birthday 2023-05-08 and deliveryType 0 gives an empty list, because the first two fit and the last one counts as not sent.

Some fields stay out on purpose. inputboardingPassType has a single documented value, which is probably too thin a basis for rejecting others. The note on jsed is a terse 1s 2e that I do not want to turn into a rule. leaveType is already tested for negative values by the order code, and I have no list of codes to hold it to. The payload is safe because the tables are private static fields and the check is a method, neither of which the usual JSON serialisers write out by default.

A test should pin down that a new, empty instance yields an empty list, that every documented code passes, and that 11 for idType, 5 for deliveryType, 4 for idFaceConfirm and a negative pickupType are each reported. It should cover the three bad date spellings above for both date fields, and null and empty for inputIdNoType. Serialising an instance and comparing the set of keys would guard the payload.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace OrderService.Data
 {
     /// <summary>
@@ -10,6 +14,8 @@
         //origin字段:undefined||true ==> 1  False ==> 2
         //isOnline = 1，buisinessType = 2 ==> 3  buisinessType = 3 ==> 4
         public int pickupType { get; set; }
+        //取件方式的有效取值
+        private static readonly int[] PickupTypeCodes = { 1, 2, 3, 4 };
         //取件号码
         public string pickupNo { get; set; }
         //取件分拣码-托运类型 isOnline = 1，buisinessType = 2/3
@@ -24,6 +30,8 @@
         public string birthday { get; set; }
         //证件类型 6-大陆身份证,7-香港身份证,8-港澳通行证,9-台湾省居民居住证,10-其他,12 港澳居住证,13 台湾通行证,14外国人永久居留身份证
         public int idType { get; set; }
+        //证件类型的有效取值，注意没有11
+        private static readonly int[] IdTypeCodes = { 6, 7, 8, 9, 10, 12, 13, 14 };
         //证件号: 从原接口人证识别解析
         public string idNo { get; set; }
         //证件号脱敏
@@ -56,6 +64,8 @@
         public string phoneSensitive { get; set; }
         //输入的证件输入方式 1、手动，2、OCR，3、人证识别,4、扫描港澳台证件  取消配送或补差价该字段置为null
         public string inputIdNoType { get; set; }
+        //证件输入方式的有效取值
+        private static readonly string[] InputIdNoTypeCodes = { "1", "2", "3", "4" };
         //输入的航班号输入方式  1、手动  取消配送或补差价该字段置为null
         public string inputboardingPassType { get; set; }
         //销售小票号
@@ -66,6 +76,8 @@
         public string thdd { get; set; }
         //配送方式 1:送上飞机 2：送至各登机口 3：送至隔离区提货点 4：送至行李转盘,undefined(不传!)
         public int deliveryType { get; set; }
+        //配送方式的有效取值，0表示未传
+        private static readonly int[] DeliveryTypeCodes = { 1, 2, 3, 4 };
         //出发口岸
         public string depPort { get; set; }
         //到达口岸
@@ -76,8 +88,44 @@
         public int jsed { get; set; }
         //前台国籍为New 离境人脸识别标识 1-人脸识别校验失败 2-人脸识别校验成功 3-未做人脸识别(未上传比对)
         public int idFaceConfirm { get; set; }
+        //离境人脸识别标识的有效取值
+        private static readonly int[] IdFaceConfirmCodes = { 1, 2, 3 };
         //前台国籍为New 离境人脸识别唯一id
         public string idFaceConfirmid { get; set; }
 
+        /// <summary>
+        /// Returns the names of the filled-in fields whose value does not fit the documented codes
+        /// or the yyyy-MM-dd date format. Unset fields (0, null or empty) are not reported.
+        /// </summary>
+        public List<string> FindInvalidFields()
+        {
+            var invalid = new List<string>();
+            CheckCode(invalid, nameof(pickupType), pickupType, PickupTypeCodes);
+            CheckCode(invalid, nameof(idType), idType, IdTypeCodes);
+            CheckDate(invalid, nameof(birthday), birthday);
+            CheckDate(invalid, nameof(leaveDate), leaveDate);
+            if (!string.IsNullOrEmpty(inputIdNoType) && Array.IndexOf(InputIdNoTypeCodes, inputIdNoType) < 0)
+                invalid.Add(nameof(inputIdNoType));
+            CheckCode(invalid, nameof(deliveryType), deliveryType, DeliveryTypeCodes);
+            CheckCode(invalid, nameof(idFaceConfirm), idFaceConfirm, IdFaceConfirmCodes);
+            return invalid;
+        }
+
+        //0视为未传，不算错误
+        private static void CheckCode(List<string> invalid, string field, int value, int[] codes)
+        {
+            if (value != 0 && Array.IndexOf(codes, value) < 0)
+                invalid.Add(field);
+        }
+
+        //日期必须真实存在且格式为2023-05-08
+        private static void CheckDate(List<string> invalid, string field, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                invalid.Add(field);
+        }
+
     }
 }
